The numeric range state describes itself wrongly. Its header says the two flags tell whether each bound is included, yet pivot grouping treats a true flag as a request for an automatic bound and ignores the stored number. Anyone trusting the comment will build the wrong range. The state is also meant to be fixed after construction, but nothing enforces that inside the class. Rework the class so that its values cannot change once it is built, and so that every member says what it really means. Existing member names, constructor arguments and results must stay as they are for callers.

The class holds five values: two nullable bounds, two booleans and a step. Each sits in an ordinary private field behind a property with a public getter and a private setter, and the constructor fills them by assigning through the properties. That works, but two things about it are weaker than they look, and both concern what the type promises to a reader.

The first is the meaning of the flags. The header comment says the state records whether each bound is included, and names such as IncludeMinimum and lowerBoundInclusive push the reader the same way, towards open and closed intervals. The callers do something else. The slicer code passes its AutoStart and AutoEnd options into those two arguments, and the pivot table takes the start from field.Offset when IncludeMinimum is true and from Minimum.Value only when it is false. So true means that the bound is automatic and the stored number is not used.

A concrete case shows how far apart the two readings are. Take a state built with 5, 100, true, false and 10. By the header comment this is an interval that starts at 5, includes 5, and stops short of 100. In the grouping code the 5 is ignored altogether, the start comes from the field, and 100 is the explicit end. Somebody who sets the flag to true in order to keep 5 in the first group gets the opposite of what they asked for.

The second weakness is the claim that only the constructor sets the values because the setters are private. A private setter stops other classes, not this one. Any method added here later could write Step = 2d and it would compile, and the sentence in the header would silently become false. The fields are not readonly either, so at present the rule rests on convention alone. For a small value holder that is handed around inside bindings, I want the compiler to hold that line.

The fix for the second point is to mark the five fields readonly, drop the five private setters, and have the constructor assign the fields directly. The constructor parameters have names different from the fields, so plain assignments such as minimum = lowerBound are unambiguous. After that, an assignment to a property or a field from an ordinary method of this class is a compile error, and the header can state the guarantee as a fact about the type.

I considered get-only automatic properties, which would be shorter still. The file spells out its backing fields and its getters in full, and I would rather not make this class depend on a newer language version than its present style needs. Readonly fields with explicit getters give the same guarantee, work with any version of the compiler, and leave the getter bodies alone.

For the flags, the tempting answer is to rename them to something about automatic bounds. I am not doing that. The pivot table reads IncludeMinimum and IncludeMaximum in several places, so a rename would spread outside this class for no change in behaviour. The constructor parameter names stay too, because a call with named arguments would break if they moved. The calls I know of are positional, but keeping the names costs nothing. Documentation on the members is the compatible way to put the meaning right.

Each property therefore gets a summary. The bounds say that grouping reads them only when the matching flag is false, and that they may be null. The flags say that true asks for an automatic bound, and they state outright that they do not describe a closed interval, since that is the misreading the names invite. The constructor summary repeats this for its two inclusive parameters, because that is where a caller makes the choice. I use see references rather than plain words so that the links between the members survive a later rename.

I also thought about rejecting bad input in the constructor, for example a step of zero, or a null bound whose flag is false. The constructor documents that arguments are stored exactly as given, and the pivot table already tests for a missing explicit bound and for a step that is not positive or not finite. Throwing here would move the failure to an earlier point and probably change which error a user sees. So the summary for Step only says that the value is not checked here.

Nothing a caller can observe should change. With null, 100, true, false and 10, the properties return null, 100, true, false and 10 both under the present lines and under the new ones. With NaN as the step, Step returns NaN in both cases. The header says that Copy rebuilds the state from its properties, and since every getter stays, that remains true. One thing still to check is whether any code sets these properties through reflection. That seems unlikely for a sealed internal class built through its constructor, but it would stop working without the setters.

A test should pin the five values after construction, including one null bound and differing flags, so that a swap of the two flags or the two bounds in the rewritten constructor is caught. Using true for one flag and false for the other matters, because equal flags would hide such a swap. A second test could group a numeric field with the minimum flag true and a stored minimum that differs from the smallest value, and check that the stored number is ignored. That would guard the meaning which the comments now put into words.

@@ -1,6 +1,7 @@
 /*
- * Stores a numeric interval as a FormulaState: a nullable minimum and maximum, whether each bound
- * is included, and a step. The setters are private, so only the constructor sets these values. The
+ * Stores a numeric interval as a FormulaState: a nullable minimum and maximum, a flag per bound that
+ * asks for an automatic value in place of the stored one, and a step. The fields are readonly and the
+ * properties have no setters, so an instance keeps the values its constructor was given. The
  * class keeps the base AllowsCopy of true. Copy rebuilds the state from its properties, and
  * CreateBinding wraps such a copy in a StateBinding under the given name.
  */
@@ -8,82 +9,83 @@
 {
     internal sealed class NumericRangeState : FormulaState
     {
-        private System.Nullable<double> minimum;
-        private System.Nullable<double> maximum;
-        private bool includeMinimum;
-        private bool includeMaximum;
-        private double step;
+        private readonly System.Nullable<double> minimum;
+        private readonly System.Nullable<double> maximum;
+        private readonly bool includeMinimum;
+        private readonly bool includeMaximum;
+        private readonly double step;
 
+        /// <summary>
+        /// Gets the explicit lower bound, which may be null. Grouping reads it only when
+        /// <see cref="IncludeMinimum"/> is false.
+        /// </summary>
         public System.Nullable<double> Minimum
         {
             get
             {
                 return minimum;
             }
-            private set
-            {
-                minimum = value;
-            }
         }
 
+        /// <summary>
+        /// Gets the explicit upper bound, which may be null. Grouping reads it only when
+        /// <see cref="IncludeMaximum"/> is false.
+        /// </summary>
         public System.Nullable<double> Maximum
         {
             get
             {
                 return maximum;
             }
-            private set
-            {
-                maximum = value;
-            }
         }
 
+        /// <summary>
+        /// Gets whether the lower bound is automatic. When true, <see cref="Minimum"/> is ignored.
+        /// Despite the name, this does not say whether the interval is closed at its lower end.
+        /// </summary>
         public bool IncludeMinimum
         {
             get
             {
                 return includeMinimum;
             }
-            private set
-            {
-                includeMinimum = value;
-            }
         }
 
+        /// <summary>
+        /// Gets whether the upper bound is automatic. When true, <see cref="Maximum"/> is ignored.
+        /// Despite the name, this does not say whether the interval is closed at its upper end.
+        /// </summary>
         public bool IncludeMaximum
         {
             get
             {
                 return includeMaximum;
             }
-            private set
-            {
-                includeMaximum = value;
-            }
         }
 
+        /// <summary>
+        /// Gets the size of each group. The value is not checked here.
+        /// </summary>
         public double Step
         {
             get
             {
                 return step;
             }
-            private set
-            {
-                step = value;
-            }
         }
 
         /// <summary>
         /// Arguments are stored exactly as given, and either bound may be null.
+        /// The two inclusive arguments fill <see cref="IncludeMinimum"/> and <see cref="IncludeMaximum"/>,
+        /// so true asks for an automatic bound, not for a closed interval.
         /// </summary>
         public NumericRangeState(System.Nullable<double> lowerBound, System.Nullable<double> upperBound, bool lowerBoundInclusive, bool upperBoundInclusive, double stepValue)
         {
-            Minimum = lowerBound;
-            Maximum = upperBound;
-            IncludeMinimum = lowerBoundInclusive;
-            IncludeMaximum = upperBoundInclusive;
-            Step = stepValue;
+            minimum = lowerBound;
+            maximum = upperBound;
+            includeMinimum = lowerBoundInclusive;
+            includeMaximum = upperBoundInclusive;
+            step = stepValue;
         }
 
         internal override StateBinding CreateBinding(string name)
